The tests around the update jobs mostly cover failure. No test shows the downloader getting a file right: the body written to the target, progress summing to the file size, and no leftover partial file. None shows that a failed attempt followed by a good one still ends in a correct file. Path containment only checks one inside path. Settings loading never checks absolute game directories or how parallel downloads are read. The language test tries only two cultures. The success and recovery paths the launcher depends on every run should be pinned down as firmly as the failures.

The file tests four pieces of the launcher's core: `SafePath.TryResolve`, `FileDownloader.DownloadAsync`, `LauncherSettings.Load` and `L10n.T`. Every downloader test today ends in an exception. One serves a five-byte body against an expected ten and checks that both attempts fail, the progress total goes back to zero and the folder is left empty. The other cancels the token from inside the route and checks that only one request went out. Nothing awaits a download that succeeds. The behaviour users depend on most is therefore untested: the file lands at the target with the served bytes, progress adds up to exactly the file size, and the temporary file does not stay next to it.

The retry test also leaves a gap. It proves that attempts repeat and that counted bytes are taken back. It never proves that a later attempt can succeed after an earlier one failed. That combination is the point of retrying, and it is where a bookkeeping bug would hide. If the downloader took back too much or too little when an attempt failed, a successful second attempt would report a wrong total. The current tests cannot notice, because they never reach a success.

I want two new facts next to the existing downloader tests, using only what those tests already use: `FakeServer.Serve`, `FakeServer.Routes`, `server.Client()`, `FakeServer.TempFolder()` and the five-argument `DownloadAsync`. The first serves "alpha" with an expected size of 5 into a fresh `sub` folder. It asserts a single request, a reported total of 5, "alpha" as the file's text, and exactly one file in the folder, which is the target itself. The last check stands in for "no .part file remains" without depending on how the temporary file is named.

The second fact installs a route with a call counter. The first call returns a 500 with no content and later calls return 200 with "alpha". I leave the failing response empty on purpose. The test then does not depend on whether the downloader checks the status code. If it does, the attempt throws on the status. If it does not, the body is zero bytes against an expected 5, so the size check rejects it. Either way the first attempt fails and counts nothing. With three attempts allowed, the expected result is two requests, a reported total of 5 and "alpha" on disk. Under today's file nothing checks this. Under the new test, a downloader that forgot to subtract, or subtracted twice, would still show 5, because the failed attempt counts nothing.

For path containment the theory has one passing case, `Data\\Map 1.wz`. Its expected full path is fixed as `Path.Combine(root, "Data", "Map 1.wz")` for every inside case. That means I can add more inside cases without changing the method's signature, as long as each one names the same file. I add a forward-slash form, a form with a `.` segment, and `Data/Patch/../Map 1.wz`, which uses `..` but stays inside. The existing `a/../../x` case is rejected either way, so it does not show whether dot segments are resolved or rejected outright. The `..\\game2\\x` comment describes comparing resolved paths. So the new `..` case should resolve to `Data/Map 1.wz` and return true. It guards against a later "simplification" that rejects every `..` and would break legitimate manifest paths. I also add a share-style path, `\\\\server\\share\\x`. The existing passing case shows that backslashes become real separators, so this path is rooted on either platform and must be rejected with an empty out value. The comment saying "Only the first case stays inside the root" becomes false, so I rewrite it to describe four inside cases and the share form among the rooted ones.

Settings loading has three stages today: no file, a valid file, and broken JSON. The valid file never sets `ParallelDownloads`, and the assertion never looks at it. A missing field keeping its default is therefore unchecked. I widen that tuple to include `ParallelDownloads` and expect 4, the same default the first assertion pins. For a file holding "ManifestUrl", a relative "GameDirectory" of "game" and "VerifyHashes" false, the new expectation is the URL, `Path.Combine(folder, "game")`, false and 4.

The relative-directory rule has an obvious counterpart that nothing covers: an absolute `GameDirectory` should be taken as written, not joined onto the settings folder. Writing that JSON by hand is awkward because a Windows path needs its backslashes escaped. So I serialise an anonymous object with `JsonSerializer`, which needs a `System.Text.Json` import at the top. The same stage sets `ParallelDownloads` to 8. That shows the value is actually read from the file and not only defaulted. The directory is a second `FakeServer.TempFolder()` joined with "elsewhere", so it is certainly absolute and certainly not under the settings folder.

The broken-JSON stage only checks that `ManifestUrl` is empty. "Falls back to the defaults" is a stronger claim than that. I keep the `ManifestUrl` check and extend it to the full default tuple: an empty URL, `folder` as the game directory, hashes verified, and 4 parallel downloads. This only sharpens the existing check. Nothing that was asserted before is dropped.

The language test sets es-MX and en-US in turn inside a try/finally. I turn it into a theory over cultures, each run restoring the caller's UI culture in the same finally block. Spanish is covered as es-MX, es-ES and neutral es. English is covered as en-US and en-GB. fr-FR is included too: the helper only knows two languages, so a third should get the English text, not throw or return Spanish. I keep the method name. Test runners find it by attribute, and nothing else calls it.

I considered adding a test that cancels before any request is sent, or one that passes an expected size of 0 with a non-empty body. I do not know what the downloader promises in either case, and a test that guesses a contract is worse than none. Every new expectation here follows from behaviour the existing tests or comments already imply. The header comment at the top lists what the file covers, so I add the success path to it.

The main risk is the new inside path with `..`. If `SafePath` rejected any `..` segment it would fail, but the existing comments describe resolution, so I expect it to pass. The retry test may wait between attempts if the downloader backs off. With only two attempts that costs little.

@@ -1,9 +1,10 @@
 /*
- * Unit tests for path containment, the downloader's retry and cancellation paths, settings loading
- * and the two-language text helper.
+ * Unit tests for path containment, the downloader's success, retry and cancellation paths, settings
+ * loading and the two-language text helper.
  */
 using System.Globalization;
 using System.Net;
+using System.Text.Json;
 using ZalvoRix.Core.Models;
 using ZalvoRix.Core.Services;
 using ZalvoRix.Core.Util;
@@ -17,17 +18,23 @@
 {
     [Theory]
     [InlineData("Data\\Map 1.wz", true)]
+    [InlineData("Data/Map 1.wz", true)]
+    [InlineData("Data\\.\\Map 1.wz", true)]
+    [InlineData("Data/Patch/../Map 1.wz", true)]
     [InlineData("", false)]
     [InlineData("../x", false)]
     [InlineData("a/../../x", false)]
     [InlineData("/etc/x", false)]
     [InlineData("C:\\x", false)]
+    [InlineData("\\\\server\\share\\x", false)]
     [InlineData("..\\game2\\x", false)]
     public void SafePathKeepsPathsInsideRoot(string relative, bool inside)
     {
-        // Only the first case stays inside the root. The last case resolves to a sibling folder
-        // whose path begins with the same text as the root. The others climb out, are rooted or
-        // are empty. A rejected path leaves an empty out value.
+        // The first four cases stay inside the root and all name the same file: either slash
+        // works as a separator, and "." or ".." segments that stay inside are resolved away.
+        // The last case resolves to a sibling folder whose path begins with the same text as the
+        // root. The others climb out, are rooted (by drive, leading slash or share name) or are
+        // empty. A rejected path leaves an empty out value.
         var root = Path.Combine(Path.GetTempPath(), "game");
         Assert.Equal(inside, SafePath.TryResolve(root, relative, out var full));
         Assert.Equal(inside ? Path.Combine(root, "Data", "Map 1.wz") : "", full);
@@ -52,6 +59,48 @@
         // The sub folder was created for the download, and the .part file was removed after each
         // attempt.
         Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(target)!));
+    }
+
+    [Fact]
+    public async Task DownloaderWritesTheBodyAndReportsEveryByteOnce()
+    {
+        var server = new FakeServer();
+        server.Serve("http://patch.test/a.bin", "alpha");
+        var target = Path.Combine(FakeServer.TempFolder(), "sub", "a.bin");
+        long reported = 0;
+
+        // The body matches the expected 5 bytes, so the first attempt succeeds.
+        await new FileDownloader(server.Client(), 3)
+            .DownloadAsync("http://patch.test/a.bin", target, 5, delta => reported += delta, default);
+
+        Assert.Single(server.Requests);
+        Assert.Equal(5, reported);
+        Assert.Equal("alpha", File.ReadAllText(target));
+        // Only the finished file is left in the folder; no .part file remains beside it.
+        Assert.Equal(new[] { target }, Directory.GetFiles(Path.GetDirectoryName(target)!));
+    }
+
+    [Fact]
+    public async Task DownloaderRecoversOnALaterAttempt()
+    {
+        var server = new FakeServer();
+        var calls = 0;
+        // The first answer is an empty server error, which fails whether the status or the size
+        // is checked; every later answer carries the full body.
+        server.Routes["http://patch.test/a.bin"] = () => ++calls == 1
+            ? new HttpResponseMessage(HttpStatusCode.InternalServerError)
+            : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("alpha") };
+        var target = Path.Combine(FakeServer.TempFolder(), "a.bin");
+        long reported = 0;
+
+        await new FileDownloader(server.Client(), 3)
+            .DownloadAsync("http://patch.test/a.bin", target, 5, delta => reported += delta, default);
+
+        Assert.Equal(2, server.Requests.Count);
+        // The failed attempt leaves nothing counted, so the total is the file size exactly once.
+        Assert.Equal(5, reported);
+        Assert.Equal("alpha", File.ReadAllText(target));
+        Assert.Equal(new[] { target }, Directory.GetFiles(Path.GetDirectoryName(target)!));
     }
 
     [Fact]
@@ -87,26 +136,39 @@
 
         File.WriteAllText(path, """{"ManifestUrl":"http://patch.test/data.json","GameDirectory":"game","VerifyHashes":false}""");
         var read = LauncherSettings.Load(path);
-        // A relative GameDirectory is resolved against that same folder.
-        Assert.Equal(("http://patch.test/data.json", Path.Combine(folder, "game"), false), (read.ManifestUrl, read.GameDirectory, read.VerifyHashes));
+        // A relative GameDirectory is resolved against that same folder, and a field the file
+        // leaves out keeps its default.
+        Assert.Equal(("http://patch.test/data.json", Path.Combine(folder, "game"), false, 4), (read.ManifestUrl, read.GameDirectory, read.VerifyHashes, read.ParallelDownloads));
+
+        var absolute = Path.Combine(FakeServer.TempFolder(), "elsewhere");
+        File.WriteAllText(path, JsonSerializer.Serialize(new { GameDirectory = absolute, ParallelDownloads = 8 }));
+        var rooted = LauncherSettings.Load(path);
+        // An absolute GameDirectory is taken as written instead of being joined to the folder.
+        Assert.Equal((absolute, 8), (rooted.GameDirectory, rooted.ParallelDownloads));
 
         File.WriteAllText(path, "{ not json");
         // Unparsable JSON falls back to the defaults instead of throwing.
-        Assert.Equal("", LauncherSettings.Load(path).ManifestUrl);
+        var broken = LauncherSettings.Load(path);
+        Assert.Equal(("", folder, true, 4), (broken.ManifestUrl, broken.GameDirectory, broken.VerifyHashes, broken.ParallelDownloads));
     }
 
-    [Fact]
-    public void L10nFollowsTheUiLanguage()
+    [Theory]
+    [InlineData("es-MX", "Hola")]
+    [InlineData("es-ES", "Hola")]
+    [InlineData("es", "Hola")]
+    [InlineData("en-US", "Hello")]
+    [InlineData("en-GB", "Hello")]
+    [InlineData("fr-FR", "Hello")]
+    public void L10nFollowsTheUiLanguage(string culture, string expected)
     {
         var before = CultureInfo.CurrentUICulture;
-        // The finally block puts back the caller's UI culture, so later tests on this thread see
-        // it unchanged.
+        // Every Spanish culture, specific or neutral, picks the Spanish text; any other language
+        // gets the English one. The finally block puts back the caller's UI culture, so later
+        // tests on this thread see it unchanged.
         try
         {
-            CultureInfo.CurrentUICulture = new CultureInfo("es-MX");
-            Assert.Equal("Hola", L10n.T("Hello", "Hola"));
-            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-            Assert.Equal("Hello", L10n.T("Hello", "Hola"));
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+            Assert.Equal(expected, L10n.T("Hello", "Hola"));
         }
         finally { CultureInfo.CurrentUICulture = before; }
     }
